A comma in a binding string is always taken as the break between two chords, even when the comma is the key being pressed. A binding such as Ctrl+, therefore loses its key, and Ctrl+,, Ctrl+K is cut in the wrong place, so any conflict check or key list built on VsShortcut works with wrong chords. Bindings that use the comma key, in either chord, should be parsed into the chords they describe, and Keys should report the comma key for them. Bindings that do not use the comma key must parse as they do today.

VsShortcut breaks the chord text at the first comma it finds. Initialize calls binding.IndexOf with STR_KeySeparator, and when the result is greater than 0, everything before that position becomes the first chord and the remainder becomes the second. That is right for Ctrl+K, Ctrl+C, where the comma only stands between chords. It is wrong when the comma is the key itself, because Visual Studio writes that key as a plain comma after the modifiers.

Take the text Ctrl+, as it reaches the split. The comma is at index 5, which is greater than 0, so firstKey becomes "Ctrl+" and nothing is left for the second chord. The shortcut then has a first chord with a modifier and no usable key. With Ctrl+,, Ctrl+K the result is worse: firstKey is again "Ctrl+", and the second part is ", Ctrl+K", which begins with the comma that separates the chords.

This matters outside the class. VsBindingList compares FirstKey and SecondKey to decide whether a shortcut conflicts with a given key, and it also prints them. A chord that has lost its comma cannot match the key the user really presses, so a real conflict on that key would probably go unnoticed. The raw Binding text is not the problem; only the parsed chords are wrong.

The cause is that the search does not look at what surrounds the comma. The surroundings are enough to decide. A comma is a key when it sits where a key name begins, which is at the start of the text or directly after a plus sign, and when that key name also ends there, which means that the text stops or another comma follows. Any other comma is a separator. I put this rule in a small private method that walks over the commas, skips the ones that are keys, and returns the index of the first real separator or -1.

One simpler idea is to split on a comma followed by a space. It handles Ctrl+,, Ctrl+K, but it would stop splitting text such as Ctrl+K,Ctrl+C, which the present search accepts. Another idea is to treat every comma after a plus sign as a key. That fails for a chord whose key name ends in a plus sign: in Ctrl+Num +, Ctrl+K the comma follows a plus sign and is still the separator. Checking the character after the comma as well settles both cases, and it needs no list of modifier names, which may be localised.

With the new rule, Ctrl+, gives no separator: the comma at index 5 follows a plus sign and ends the text, the next search returns -1, and the whole text becomes the first chord. For Ctrl+,, Ctrl+K, the comma at index 5 is skipped because another comma follows it, and the one at index 6 is returned. The parts are then "Ctrl+," and " Ctrl+K". In Ctrl+K, Ctrl+, the comma at index 6 follows the letter K, so it is the separator at once, and the later comma stays in the second chord.

The check for an index greater than 0 stays. Text that starts with a comma and a space still yields index 0, so the whole string remains the first chord, and a lone comma does too. Two malformed or unusual forms do change. Text that starts with two commas now splits at the second one, which is the consistent reading of a bare comma key followed by another chord. A stray trailing comma after a key name that ends in a plus sign is now read as part of the key. I accept that, because nothing in the text tells the two readings apart.

Fixing the split alone would leave the Keys property broken for these bindings. It passes the translated key name to Enum.Parse, and Enum.Parse treats a comma as the delimiter of a list of names, so a bare comma raises an ArgumentException. I therefore handle the comma before the parse and add Keys.Oemcomma directly. VsShortcutKeyTranslator may already map the comma, which I would check, but the result should be the same member in that case. All other key names still go through the translator and the parse, with the same type check.

The fix also relies on VsBindingKey turning "Ctrl+," into Ctrl set and a Key of ",". It probably splits at the plus sign, in which case this works as it stands, but it still has to be confirmed. The comments that describe the split and the translation need to follow the new behaviour, and the header should mention that a comma can be a key.

Tests should pin down the chords for Ctrl+,, for the comma key in the first chord, in the second chord and in both, and for Ctrl+Num +, Ctrl+K. They should keep Ctrl+K, Ctrl+C and the form without a space as regression cases. For Keys, Ctrl+, should give Control followed by Oemcomma, and Ctrl+,, Ctrl+K should give Control, Oemcomma, Control, K.

@@ -2,7 +2,8 @@
  * Represents one Visual Studio key binding for a command, parsed from a binding string such as
  * scope::chord or scope::chord, chord. The constructor keeps the raw string with the command's
  * name, GUID and ID. It splits the string into an optional scope name and one or two VsBindingKey
- * chords. Equality and hashing are based on the command name and the parsed chords, which lets
+ * chords. A comma normally separates the chords, but it can also be the key of a chord, as in
+ * "Ctrl+,". Equality and hashing are based on the command name and the parsed chords, which lets
  * VsBindingList skip duplicates. The Keys property converts the chords into a flat array of
  * Windows Forms key values, and IsAvailable asks the running DTE whether the command can be used
  * now.
@@ -20,6 +21,9 @@
         #region Fields
         private const string STR_ScopeSeparator = "::";
         private const string STR_KeySeparator = ",";
+        // The comma key is written with the same character that separates two chords.
+        private const string STR_CommaKey = ",";
+        private const char CH_ModifierSeparator = '+';
 
         private string _Binding;
         private string _CommandName;
@@ -65,11 +69,12 @@
 
             string firstKey = "";
             string secondKey = "";
-            // The split is at the first comma, and the second part keeps its leading space, which
-            // VsBindingKey trims. Continuing the example, the chords are "Ctrl+K" and " Ctrl+C".
-            int keySeparatorIndex = binding.IndexOf(VsShortcut.STR_KeySeparator);
-            // A comma at index 0 is not treated as a separator, so the whole string becomes the
-            // first chord.
+            // The split is at the first comma that is not itself a key, and the second part keeps
+            // its leading space, which VsBindingKey trims. Continuing the example, the chords are
+            // "Ctrl+K" and " Ctrl+C".
+            int keySeparatorIndex = FindKeySeparator(binding);
+            // Without a separator, or with one at index 0, the whole string becomes the first
+            // chord.
             if (keySeparatorIndex > 0)
             {
                 firstKey = binding.Substring(0, keySeparatorIndex);
@@ -87,6 +92,28 @@
             {
                 _SecondKey = new VsBindingKey(secondKey);
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the comma between two chords, or -1 if there is none. A comma is a
+        /// key, not a separator, when it starts the text or follows a plus sign, and the text then
+        /// ends or continues with another comma. So "Ctrl+,, Ctrl+K" is split at the second comma.
+        /// </summary>
+        private static int FindKeySeparator(string chords)
+        {
+            int index = chords.IndexOf(VsShortcut.STR_KeySeparator);
+            while (index >= 0)
+            {
+                int nextIndex = index + VsShortcut.STR_KeySeparator.Length;
+                bool isKeyStart = index == 0 || chords[index - 1] == VsShortcut.CH_ModifierSeparator;
+                bool isKeyEnd = nextIndex == chords.Length || chords[nextIndex] == VsShortcut.STR_KeySeparator[0];
+                if (!isKeyStart || !isKeyEnd)
+                {
+                    break;
+                }
+                index = chords.IndexOf(VsShortcut.STR_KeySeparator, nextIndex);
+            }
+            return index;
         }
         #endregion
 
@@ -156,7 +183,8 @@
         /// Each chord contributes its modifiers, in the order Control, Shift, Alt, followed by its
         /// key, all in one flat array; for example, Ctrl+K, Ctrl+C gives Control, K, Control, C.
         /// The key name first passes through VsShortcutKeyTranslator, so Left Arrow is parsed as
-        /// Left.
+        /// Left. The comma key is the exception: it is added as Oemcomma without translation or
+        /// parsing.
         /// </summary>
         public Keys[] Keys
         {
@@ -181,10 +209,18 @@
                             result.Add(System.Windows.Forms.Keys.Alt);
                         }
 
-                        object objKeyValue = System.Enum.Parse(typeof(System.Windows.Forms.Keys), VsShortcutKeyTranslator.Translate(key.Key));
-                        if (objKeyValue is System.Windows.Forms.Keys)
-                        {
-                            result.Add((System.Windows.Forms.Keys)objKeyValue);
+                        if (key.Key == VsShortcut.STR_CommaKey)
+                        {
+                            // Enum.Parse would read the comma as a delimiter between names.
+                            result.Add(System.Windows.Forms.Keys.Oemcomma);
+                        }
+                        else
+                        {
+                            object objKeyValue = System.Enum.Parse(typeof(System.Windows.Forms.Keys), VsShortcutKeyTranslator.Translate(key.Key));
+                            if (objKeyValue is System.Windows.Forms.Keys)
+                            {
+                                result.Add((System.Windows.Forms.Keys)objKeyValue);
+                            }
                         }
                         #endregion
                     }
